The proxy tests mostly look at one call on its own, so a proxy that lets one answer leak into another can still pass. One supplier document is read back, so answering with the latest record goes unnoticed. The holiday list is checked by row count alone, and only a list that was already cached is altered. No wrong password follows the successful login. The tests should show that separate calls stay apart: logins, several saved documents, and holiday lists compared by content, whether freshly fetched or cached. Every present check must remain.

The three tests touched here share a weakness: each mostly proves that a call works, and says little about whether one call disturbs another. That matters for a proxy reached through a single ClientProxy.Instance, because anything it remembers between calls is shared by every caller. I want each test to make a second, different call whose right answer cannot be confused with the first.

The document checks are the plainest case. They read one document and compare Name with "Price list", SupplierId with 7 and the content with the bytes 1, 2, 3. If the read ignored the id and returned whatever was saved last, all three comparisons would still hold, since the test has only that one record of its own to read. The id in the test's name is therefore not really put to work.

I add a separate test for this and leave the existing one as it is. It saves "Contract" for supplier 8 and "Warranty" for supplier 9, both active, before reading either. It then requires the two ids to differ and reads the older record after the newer one. With a read that always returns the latest record, the request for firstId gives "Warranty" where "Contract" is expected, and the test fails. With a read that honours the id, both sets of values match.

The content of the two records differs as well. The first holds the bytes 0, 127 and 255, and the second holds 4 and 5. The lengths differ, so mixed-up content cannot pass, and the first array covers both ends of the byte range, which the present 1, 2, 3 does not. Both records are saved as active and the flag is checked on the way back. I do not try an inactive record, because whether a read by id should return one is a question of server behaviour that I would have to check first.

The holiday test has two holes. It calls GetHolidays after QueryCache.InvalidateAll only to take the row count, then clears the rows of the set returned by a second call, then counts the rows of a third. The set from the first call, the one that comes straight from the fetch, is never altered. Suppose the proxy stored that very set and copied only on later calls. Today the first count is 2, the clearing hits a copy, and the last count is 2, so the test passes although the first caller holds the cached object itself.

So I keep the table from the fetch, note its contents, clear it, and ask again. Under the fault just described the next call returns no rows, its list of cells is empty, and the comparison with the noted cells fails. If the fetch path also hands out a copy, the next call returns the same two rows. The existing comment says that clearing one returned set must leave the next call alone, without exempting the first, so I take this as the intended contract. The proxy probably meets it already; running the test has to confirm that, and a failure there would be a fault in the proxy, not a reason to relax the check.

The second hole is that only a count is compared. Two rows with wrong or emptied values would satisfy it. A small helper, CellsOf, walks a table and collects every row's ItemArray into one list. I compare these lists because comparing the tables themselves would come down to object identity, and two copies are never the same object. The list has to be built before the rows are cleared; it holds the values and not the rows, so clearing the table afterwards cannot empty it. This assumes that the cached rows keep their order between calls, which a copy does.

For a set served from the cache I both clear the rows and add a column named Scratch. The column guards against a copy that renews the rows but shares the table's structure: if it leaked, each of the two rows would carry one extra empty cell and the lists would differ. I considered overwriting a cell instead, but I would need a column's type and whether it accepts the new value, while adding a column works on any table. The final row count is still compared with the first, and the expected value of 2 stays, so nothing checked today is lost.

For login, the present lines sign in as admin with the right password and read "Ada" from the returned set, and nothing follows that. A success that was remembered and handed out again would not be caught at that point. I add a wrong password straight after the success, which must be refused, and then the right one once more, which must succeed. Ending on a success also leaves the shared instance signed in when the test finishes, as it is now, so no other test meets a refused login as the last state.

The only supporting change is two namespaces, System.Collections.Generic for the list and System.Data for DataTable and DataRow. The types behind Tables[0] and Rows already come from System.Data, so this should need no new reference. ServiceTests also takes ServerFixture as its class fixture, and nothing about the fixture or the constructor that receives it changes. The helper stays private to this class, since only the holiday comparison needs it.

@@ -4,7 +4,9 @@
  * afterwards, which closes the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.IO;
 using System.ServiceModel;
 using Cytatra.VendSys.Core;
@@ -44,6 +46,17 @@
         {
         }
 
+        // Collects the cell values row by row, so that later changes to the table do not reach them.
+        static List<object> CellsOf(DataTable table)
+        {
+            var cells = new List<object>();
+            foreach (DataRow row in table.Rows)
+            {
+                cells.AddRange(row.ItemArray);
+            }
+            return cells;
+        }
+
         [Fact]
         public void LoginSucceedsOnlyWithTheUsersPassword()
         {
@@ -53,6 +66,10 @@
 
             Assert.True(response.Success);
             Assert.Equal("Ada", response.LoginDataSet.Tables[0].Rows[0]["FirstName"]);
+
+            // A success must not carry over to a wrong password, nor a refusal to the next login.
+            Assert.False(ClientProxy.Instance.DoLogin("admin", "wrong", "1.0").Success);
+            Assert.True(ClientProxy.Instance.DoLogin("admin", "vendsys", "1.0").Success);
         }
 
         [Fact]
@@ -72,19 +89,58 @@
         }
 
         [Fact]
+        public void SavedRecordsAreKeptApartByTheirIds()
+        {
+            ClientProxy.Instance.DoLogin("admin", "vendsys", "1.0");
+
+            // Both are saved before either is read, so a read that ignores the id is caught.
+            var firstId = ClientProxy.Instance.SaveSupplierDocument(new SupplierDocumentModel
+            {
+                SupplierId = 8, Name = "Contract", Document = new byte[] { 0, 127, 255 }, Active = true
+            });
+            var secondId = ClientProxy.Instance.SaveSupplierDocument(new SupplierDocumentModel
+            {
+                SupplierId = 9, Name = "Warranty", Document = new byte[] { 4, 5 }, Active = true
+            });
+            Assert.NotEqual(firstId, secondId);
+
+            var second = ClientProxy.Instance.GetSupplierDocument(secondId);
+            var first = ClientProxy.Instance.GetSupplierDocument(firstId);
+
+            Assert.Equal("Contract", first.Name);
+            Assert.Equal(8, first.SupplierId);
+            Assert.Equal(new byte[] { 0, 127, 255 }, first.Document);
+            Assert.True(first.Active);
+            Assert.Equal("Warranty", second.Name);
+            Assert.Equal(9, second.SupplierId);
+            Assert.Equal(new byte[] { 4, 5 }, second.Document);
+            Assert.True(second.Active);
+        }
+
+        [Fact]
         public void CachedListIsHandedOutAsACopy()
         {
             ClientProxy.Instance.DoLogin("admin", "vendsys", "1.0");
             // Invalidating first makes the next call fetch from the server, which here yields two
             // holiday rows.
             QueryCache.InvalidateAll();
-            var count = ClientProxy.Instance.GetHolidays().Tables[0].Rows.Count;
+            var fetched = ClientProxy.Instance.GetHolidays().Tables[0];
+            var count = fetched.Rows.Count;
+            var cells = CellsOf(fetched);
+            Assert.Equal(2, count);
 
-            // Clearing rows on one returned set must leave the next call's set at the same count.
-            ClientProxy.Instance.GetHolidays().Tables[0].Rows.Clear();
+            // Clearing the set that came from the fetch must leave the next call's set complete.
+            fetched.Rows.Clear();
+            Assert.Equal(cells, CellsOf(ClientProxy.Instance.GetHolidays().Tables[0]));
 
-            Assert.Equal(2, count);
-            Assert.Equal(count, ClientProxy.Instance.GetHolidays().Tables[0].Rows.Count);
+            // The same holds for a set served from the cache, for its columns as well as its rows.
+            var cached = ClientProxy.Instance.GetHolidays().Tables[0];
+            cached.Rows.Clear();
+            cached.Columns.Add("Scratch");
+
+            var next = ClientProxy.Instance.GetHolidays().Tables[0];
+            Assert.Equal(count, next.Rows.Count);
+            Assert.Equal(cells, CellsOf(next));
         }
     }
 }
